The delete confirmation only asks for the password. It never shows which subject will be removed, so the user confirms blind. It also reports success when the registration number no longer matches any row, for example after someone else has already deleted it. In that case nothing is copied or deleted, yet the message says the subject was removed.

The form should show the row's student, term, subject, group and grade before confirming. If the row is missing when the form opens, confirming should not be possible. If the row disappears before the delete runs, the user should be told so, not shown a false success.

Right now the form has only a password box and two buttons, and its Load handler is empty. The constructor receives the registration number, which is kept in strRegNo, and a student id. Nothing is ever read from the register table until the user confirms. So the only thing on screen while they type their password is the caption. The user has to trust that the row picked in the calling list is the one they meant. On a screen that removes a grade entry, that is a real gap.

The second weakness is in button3_Click. The INSERT ... SELECT into register_del_grade_entries and the DELETE both run through ExecuteNonQuery, and both return values are thrown away. trans.Commit() always follows. The existing comment already admits the case: if No matches no row, nothing is copied and nothing is deleted. The code then shows "ลบรายวิชาออก เรียบร้อยแล้ว ...!!!" anyway. So a stale row in the caller's grid, deleted by another session, produces a success message for work that never happened.

Both problems come from the same missing step: the form never checks that the row exists. I want to fix them together. The form should look the row up when it loads and show it. When it runs the delete, it should check what the two statements actually touched.

For the display I am adding a group box holding one multi-line bold label, lblDetail. I could have used ten separate caption and value labels, but that would be a lot of designer code for five short values. A single label whose text is composed in Load keeps the designer section small and is easy to read. The label starts as "-". The group box takes the top of the form, and the password box and both buttons move down. ClientSize, MinimumSize and MaximumSize grow by the same amount so the fixed-size dialog still fits. The old form was 142 high inside a 180 frame, and the new one is 231 inside 269, keeping the same 38-pixel frame difference.

Load runs SELECT std_id,tb_term,subjcode,subjgroup,grade FROM register WHERE No = @no. It uses the same columns the INSERT already copies, so I am not assuming anything about the table that the existing statements do not already rely on. The parameter is strRegNo.ToString().Trim(), the same form the DELETE uses.

The lookup follows the file's own connection pattern: myConnect.Connect() before the try and myConnect.Close() after the catch. A SqlDataReader keeps the connection busy, so I close it in a finally before the connection is closed. Each column goes through ToString().Trim() so a NULL grade shows as an empty value rather than throwing.

If Read() returns false, lblDetail says the subject was not found, and button3 and textBox13 are disabled. A warning message then explains that the row may already have been deleted. The close button stays usable. I disable the password box as well as the button because typing a password that can do nothing would only confuse the user.

If the lookup throws, I show the same "การทำงานผิดพลาด" message the delete path uses and leave the buttons enabled. A transient failure at load time should not block the user from trying. The delete still has its own checks.

The row can still vanish between opening the form and confirming, so load-time checking alone is not enough. In the click handler I keep the counts as intCopied and intDeleted. If either is 0, the transaction is rolled back instead of committed. The user then sees a warning that the subject no longer exists, frm.ShowDataRegister(strStdID) reloads the caller's list so the stale row disappears, and the form closes. Otherwise the old path runs unchanged: Commit, the same success text, the same refresh and Close.

I refresh the list and close in the not-found case too. The caller's grid is clearly out of date at that point, and leaving the dialog open on a row that does not exist serves no purpose.

I compare against 0 rather than requiring exactly 1 on purpose. If the connection has NOCOUNT on, ExecuteNonQuery returns -1. A check for 1 would then refuse every delete, while the 0 test lets such a run behave exactly as it does today. A count above 1, if No were ever not unique, also passes, just as today. This change is about the missing row, not about uniqueness.

Rolling back when only one of the two counts is 0 also matters. That can only happen if the row changes between the two statements. Keeping a copy without a delete, or a delete without a copy, would break the audit pairing the transaction exists to protect.

Two examples. Say strRegNo is "1024" and that row exists. Today the form opens blank, and after the password and Yes both statements run and commit. With the change, the box shows that row's student, term, subject, group and grade before anything is typed. The delete then reports 1 and 1, commits, and shows the same success message.

Now say row "1024" was removed elsewhere after the caller loaded its grid. Today both statements affect 0 rows, Commit runs, and the success message appears. With the change, the form opens with the button and password box disabled and a not-found warning. If the row goes away only after the form opened, the counts come back 0 and 0. The transaction is rolled back, the warning replaces the success text, and the list reloads.

The file header, the strRegNo comment and the comment above the INSERT all describe the old behaviour, so they need updating. The header should mention the lookup and the rollback path. The strRegNo comment should mention its third use in the Load query. The INSERT comment should say that the returned counts are now acted on.

The public constructor and the ShowDataRegister call stay as they are. The caller still builds the form with this, the current row's Tag and the student id, so nothing on its side changes. The table schemas and the audit columns written are untouched.

A test against a scratch database should cover four cases. Opening on an existing No fills lblDetail and leaves button3 enabled. Opening on a missing No disables both controls. Deleting a row removed after load leaves register_del_grade_entries without a new entry and produces no commit. A normal delete still writes exactly one audit row and removes exactly one register row.

@@ -1,10 +1,13 @@
 /*
- * Asks the signed-in user to re-enter their password, then removes one row of the register table,
- * chosen by the registration number given to the constructor. First that row's student, term,
- * subject, group and grade are copied into register_del_grade_entries, together with the current
- * user name and the value from RequestSystem.RequestGetIP. Both statements run in one transaction
- * on myConnect.Conn. After the commit the calling frmRegisterSamesub reloads the student's list
- * through ShowDataRegister, and this form closes.
+ * Shows the student, term, subject, group and grade of one row of the register table, chosen by
+ * the registration number given to the constructor, and asks the signed-in user to re-enter their
+ * password before removing it. If the row cannot be found when the form loads, the confirm button
+ * and the password box are disabled. On confirm the row is first copied into
+ * register_del_grade_entries, together with the current user name and the value from
+ * RequestSystem.RequestGetIP, and then deleted. Both statements run in one transaction on
+ * myConnect.Conn. If either statement touches no row the transaction is rolled back and the user
+ * is told the subject no longer exists; otherwise it is committed. In both cases the calling
+ * frmRegisterSamesub reloads the student's list through ShowDataRegister, and this form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 		private Button button5;
 		private Button button3;
 		private TextBox textBox13;
+		private GroupBox groupBox1;
+		private Label lblDetail;
 		/// <summary>
 		/// Owning list form, refreshed after a successful delete, so the constructor must receive a
 		/// non-null instance.
@@ -48,6 +53,9 @@
 			button5 = new System.Windows.Forms.Button();
 			button3 = new System.Windows.Forms.Button();
 			textBox13 = new System.Windows.Forms.TextBox();
+			groupBox1 = new System.Windows.Forms.GroupBox();
+			lblDetail = new System.Windows.Forms.Label();
+			groupBox1.SuspendLayout();
 			SuspendLayout();
 			// 
 			// button5
@@ -55,7 +63,7 @@
 			button5.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold);
 			button5.Image = (System.Drawing.Image)resources.GetObject("button5.Image");
 			button5.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			button5.Location = new System.Drawing.Point(267, 88);
+			button5.Location = new System.Drawing.Point(267, 177);
 			button5.Name = "button5";
 			button5.Size = new System.Drawing.Size(91, 42);
 			button5.TabIndex = 2;
@@ -69,7 +77,7 @@
 			button3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
 			button3.Image = (System.Drawing.Image)resources.GetObject("button3.Image");
 			button3.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			button3.Location = new System.Drawing.Point(108, 88);
+			button3.Location = new System.Drawing.Point(108, 177);
 			button3.Name = "button3";
 			button3.Size = new System.Drawing.Size(153, 42);
 			button3.TabIndex = 1;
@@ -81,30 +89,52 @@
 			// textBox13
 			// 
 			textBox13.Font = new System.Drawing.Font("Microsoft Sans Serif", 27.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
-			textBox13.Location = new System.Drawing.Point(24, 21);
+			textBox13.Location = new System.Drawing.Point(24, 110);
 			textBox13.Name = "textBox13";
 			textBox13.PasswordChar = '#';
 			textBox13.Size = new System.Drawing.Size(437, 49);
 			textBox13.TabIndex = 0;
 			textBox13.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// groupBox1
+			// 
+			groupBox1.Controls.Add(lblDetail);
+			groupBox1.Location = new System.Drawing.Point(12, 9);
+			groupBox1.Name = "groupBox1";
+			groupBox1.Size = new System.Drawing.Size(460, 90);
+			groupBox1.TabIndex = 3;
+			groupBox1.TabStop = false;
+			groupBox1.Text = "รายวิชาที่จะลบ";
+			// 
+			// lblDetail
+			// 
+			lblDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+			lblDetail.Location = new System.Drawing.Point(10, 20);
+			lblDetail.Name = "lblDetail";
+			lblDetail.Size = new System.Drawing.Size(440, 62);
+			lblDetail.TabIndex = 0;
+			lblDetail.Text = "-";
+			lblDetail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// frmRegisterSameSubDelete
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(484, 142);
+			ClientSize = new System.Drawing.Size(484, 231);
+			Controls.Add(groupBox1);
 			Controls.Add(button5);
 			Controls.Add(button3);
 			Controls.Add(textBox13);
 			Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			MaximizeBox = false;
-			MaximumSize = new System.Drawing.Size(500, 180);
+			MaximumSize = new System.Drawing.Size(500, 269);
 			MinimizeBox = false;
-			MinimumSize = new System.Drawing.Size(500, 180);
+			MinimumSize = new System.Drawing.Size(500, 269);
 			Name = "frmRegisterSameSubDelete";
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			Text = "ยืนยันรหัสผ่านเพื่อลบรายวิชา";
 			Load += new System.EventHandler(frmRegisterSameSubDelete_Load);
+			groupBox1.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
 
@@ -112,8 +142,8 @@
 
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Key of the register row to copy and delete, supplied by the caller; compared with the No
-		/// column in both statements.
+		/// Key of the register row to show, copy and delete, supplied by the caller; compared with the
+		/// No column in the lookup on load and in both statements of the delete.
 		/// </summary>
 		private string strRegNo = "";
 		/// <summary>
@@ -135,7 +165,54 @@
 
 		private void frmRegisterSameSubDelete_Load(object sender, EventArgs e)
 		{
-
+			//กรณีบันทึกแบบ on-line ต้อง Conn.Open();
+			myConnect.Connect();
+			SqlDataReader dr = null;
+
+			try
+			{
+				StringBuilder strBuider = new StringBuilder();
+				strBuider.Append("SELECT std_id,tb_term,subjcode,subjgroup,grade");
+				strBuider.Append(" FROM register WHERE No = @no");
+
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandText = strBuider.ToString();
+				cmd.CommandType = CommandType.Text;
+				cmd.Connection = myConnect.Conn;
+				cmd.Parameters.Clear();
+				cmd.Parameters.AddWithValue("@no", strRegNo.ToString().Trim());
+				dr = cmd.ExecuteReader();
+
+				if (dr.Read())
+				{
+					// Shown before the password is entered so the user can see which subject is removed.
+					lblDetail.Text = "รหัสนักเรียน : " + dr["std_id"].ToString().Trim()
+						+ "    ภาคเรียน : " + dr["tb_term"].ToString().Trim()
+						+ "\nรหัสวิชา : " + dr["subjcode"].ToString().Trim()
+						+ "    กลุ่ม : " + dr["subjgroup"].ToString().Trim()
+						+ "\nผลการเรียน : " + dr["grade"].ToString().Trim();
+				}
+				else
+				{
+					lblDetail.Text = "ไม่พบรายวิชาที่ต้องการลบ";
+					button3.Enabled = false;
+					textBox13.Enabled = false;
+					MessageBox.Show("ไม่พบรายวิชาที่ต้องการลบ อาจถูกลบไปแล้ว ...!!!", "ผลการตรวจสอบ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("การทำงานผิดพลาด ...!!!\n\nเนื่องจาก...\n\n" + ex.ToString(), "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				if (dr != null)
+				{
+					dr.Close();
+				}
+			}
+			//'กรณีบันทึกแบบ on-line ต้อง Close this connection.
+			myConnect.Close();
 		}
 
 
@@ -166,7 +243,8 @@
 					strBuider.Remove(0, strBuider.Length);
 					// The INSERT...SELECT must run before the DELETE because it reads the row the
 					// DELETE removes; if No matches no row, nothing is copied and nothing is
-					// deleted.
+					// deleted, and the counts returned below roll the transaction back and tell
+					// the user instead of reporting success.
 					strBuider.Append("INSERT INTO register_del_grade_entries(std_id,term,subjcode,subjgroup,grade,user_del,user_remote)");
 					strBuider.Append(" SELECT std_id,tb_term,subjcode,subjgroup,grade");
 					strBuider.Append(",@user_del");
@@ -182,7 +260,7 @@
 					cmd.Parameters.AddWithValue("@user_del", myUserStatus.strUserName.ToString());
 					cmd.Parameters.AddWithValue("@user_remote", PRIRINO.Class.RequestSystem.RequestGetIP().ToString().Trim());
 					cmd.Parameters.AddWithValue("@no", strRegNo);
-					cmd.ExecuteNonQuery();
+					int intCopied = cmd.ExecuteNonQuery();
 
 					strBuider.Remove(0, strBuider.Length);
 					strBuider.Append("DELETE FROM register");
@@ -194,12 +272,25 @@
 					cmd.Transaction = trans;
 					cmd.Parameters.Clear();
 					cmd.Parameters.AddWithValue("@no", strRegNo.ToString().Trim());
-					cmd.ExecuteNonQuery();
-					trans.Commit();
-
-					MessageBox.Show("ลบรายวิชาออก เรียบร้อยแล้ว ...!!!", "ผลการบันทึกข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-					frm.ShowDataRegister(strStdID); 
-					Close();
+					int intDeleted = cmd.ExecuteNonQuery();
+
+					// Zero means the row was gone; -1 (NOCOUNT on) is treated as before.
+					if (intCopied == 0 || intDeleted == 0)
+					{
+						trans.Rollback();
+
+						MessageBox.Show("ไม่พบรายวิชาที่ต้องการลบ อาจถูกลบไปแล้ว ...!!!", "ผลการบันทึกข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+						frm.ShowDataRegister(strStdID);
+						Close();
+					}
+					else
+					{
+						trans.Commit();
+
+						MessageBox.Show("ลบรายวิชาออก เรียบร้อยแล้ว ...!!!", "ผลการบันทึกข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+						frm.ShowDataRegister(strStdID); 
+						Close();
+					}
 					
 				}
 				catch (Exception ex)
